A recording sample can only be decoded after every sample before it, because each float is stored as a difference from the same position in the previous sample. The reader also has no way to mark where one sample ends and the next begins, so a single reader cannot walk several samples in one stream. Let a recorder start a sample that stands on its own, and let one reader step from sample to sample, including onto such a standalone one. Playback could then start partway through. Bytes written and values read by existing callers must stay the same.

The writer keeps the last word for each slot and XORs every float against it, and `BeginSample` only puts `_slot` back to zero. Nothing on the writer lets go of `_previous`. Once a slot has been written, every later value in it is a difference from history, so a sample from the middle of a recording means nothing unless all the words before it have been rebuilt. Anyone who wants an entry point partway through has to create a new writer.

The reader has a related gap. Its history list is passed in, which is enough to carry state from one reader to the next, but it has no counterpart to the writer's `BeginSample`. Its slot only ever moves forward. Take two samples of 1.0 and 2.0 in one stream. The first reads back correctly. The second is stored as two zero bytes, and the reader, now at slot 2 with two words of history, XORs zero with zero and returns 0.0 for both floats. With a call that rewinds the slot in between, those zero bytes meet the words for 1.0 and 2.0 and the right values come out.

Because the caller owns the reader's list, clearing it from outside looks like a way to start over. It fails on a reader that has already moved on: with `_slot` at 2 and an empty list, the slot does not equal the count, so the else branch indexes past the end and throws. Dropping the history and rewinding the slot must therefore happen together, and that argues for one method that does both, not a bare reset that leaves the slot for someone to remember. I give the pair the same two names on both sides, `BeginSample` and `BeginKeySample`, so a decoding loop can mirror the recording loop call for call.

I considered putting a marker in the stream so the reader could recognise a standalone sample by itself. That would change the stored format, and existing recordings depend on it. It would also put a decision about recording structure into a class that only packs floats. The caller chooses where standalone samples go, so the caller should record that too. The cost is that the two sides must agree, and the comments have to say so plainly, because a mismatch produces wrong numbers instead of an error.

A single slot holding 1.0 twice shows that cost. Its word is 0x3F800000, so the first write takes five bytes, 80 80 80 FC 03, and an ordinary second sample takes a single 00. If the second sample is a key sample, the history is empty, the XOR is against zero, and the same five bytes are written again. A reader that also starts a key sample gets 1.0. A reader that only rewinds its slot XORs the word with itself and gets 0.0.

The existing branches already cope with an emptied list. At slot zero with a count of zero, the old word is taken as 0 and the new one is added, exactly as on a first sample, so the packing and unpacking code needs no change. Length differences hold up as well: if a key sample has two floats and the following one has three, the third slot is new on both sides. The comment that explains XOR with zero only as a first-time slot does become too narrow, so it needs rewording, and the same goes for the overview's claim that unchanged values cost one byte.

One effect deserves a clear comment. The reader's list belongs to the caller, so starting a key sample on the reader empties an object the caller still holds. That is what a caller carrying the list over to another reader wants, but anyone sharing it for something else would notice. Existing code that creates a reader over a stream and a carried list never calls the new methods, and `BeginSample` on the writer keeps its body, so stored bytes and decoded values stay as they are.

A test should write an ordinary sample, a key sample and another ordinary one to a single stream and read them all with one reader. It should then decode from the key sample's offset with a fresh empty list and expect the same floats. A third check should confirm that a key sample's bytes equal those of a brand-new writer given the same values.

@@ -2,8 +2,9 @@
  * RecordingFloatCodec shrinks repeated float samples. The writer XORs each float's raw bits with
  * the value written in the same slot of the previous sample and emits the result as a 7-bit
  * varint; the reader reverses this with its own slot list. Unchanged values therefore cost one
- * byte. The file also declares the drive HUD modes, the camera rig channel flags, and plain
- * Animator and bot health rows.
+ * byte. A key sample drops the slot history first, so it can be decoded without the samples
+ * before it, at the price of writing every value in full. The file also declares the drive HUD
+ * modes, the camera rig channel flags, and plain Animator and bot health rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,26 @@
             /// </summary>
             internal Writer(Stream stream) : base(stream, Encoding.UTF8, true) { }
             /// <summary>
-            /// Must be called before each sample so every slot lines up with the same slot of the
-            /// sample before.
+            /// This or BeginKeySample must be called before each sample so every slot lines up
+            /// with the same slot of the sample before.
             /// </summary>
             internal void BeginSample() => _slot = 0;
+            /// <summary>
+            /// Starts a sample that does not depend on any earlier one. The stream carries no
+            /// marker for it, so the caller must remember which samples were started this way and
+            /// call the reader's BeginKeySample at the same points.
+            /// </summary>
+            internal void BeginKeySample()
+            {
+                _previous.Clear();
+                _slot = 0;
+            }
             public override void Write(float value)
             {
                 var bits = new Bits { Value = value };
                 var word = bits.Word;
-                // A slot seen for the first time is XORed with 0, so its full bit pattern is
-                // written.
+                // A slot without history, either new or dropped by BeginKeySample, is XORed with
+                // 0, so its full bit pattern is written.
                 var delta = word ^ (_slot < _previous.Count ? _previous[_slot] : 0U);
                 if (_slot == _previous.Count) _previous.Add(word);
                 else _previous[_slot] = word;
@@ -73,6 +84,21 @@
             /// slot history that list already holds.
             /// </summary>
             internal Reader(Stream stream, List<uint> previous) : base(stream, Encoding.UTF8, true) => _previous = previous;
+            /// <summary>
+            /// Moves on to the next sample in the same stream. A new reader already stands at slot
+            /// 0, so a caller that creates one reader per sample does not need this.
+            /// </summary>
+            internal void BeginSample() => _slot = 0;
+            /// <summary>
+            /// Moves on to a sample that was started with the writer's BeginKeySample. This empties
+            /// the list the caller passed in. Using it on any other sample, or BeginSample on a key
+            /// sample, gives wrong values without an error.
+            /// </summary>
+            internal void BeginKeySample()
+            {
+                _previous.Clear();
+                _slot = 0;
+            }
             public override float ReadSingle()
             {
                 uint delta = 0; int shift = 0; byte next;
@@ -84,7 +110,7 @@
                     delta |= (uint)(next & 0x7f) << shift; shift += 7;
                 } while ((next & 0x80) != 0);
                 // XOR with the same slot's previous word recovers the original bits, mirroring the
-                // writer.
+                // writer. A slot without history, as after BeginKeySample, is XORed with 0.
                 var word = delta ^ (_slot < _previous.Count ? _previous[_slot] : 0U);
                 if (_slot == _previous.Count) _previous.Add(word);
                 else _previous[_slot] = word;
